Health works out its ratio and passes it to the health bar in four separate places, and one of them does not clamp the way the others do. The steps that put an object into the dead state are also written out twice. A change to either rule can easily miss a copy. We want one definition of each, with health values, the dead flag, kill recording and the order of scorch mark and die signals unchanged. SetHPWithSignal should also stop telling the bar the same ratio twice. On enable, the ratio may be refreshed just after the bar is enabled.

The ratio of health to maxHealth is the value that matters to anything drawing a bar, and at present it is computed in four places: the health setter, OnEnable, the end of OnDamage and the end of SetHPWithSignal. Each copy assigns m_fPercent, checks hpBar for null and calls SetPercent. The setter divides m_health by maxHealth directly, while the other three wrap the division in Mathf.Clamp01. Nothing in the code says whether that difference is intended, so a reader has to work out whether it matters.

It does not matter for the setter, because m_health has just been clamped between 0 and maxHealth. With maxHealth 100, writing 130 stores 100 and the ratio is 1.0 whether or not Clamp01 is applied; writing -20 stores 0 and the ratio is 0 both ways. For any positive maxHealth the stored value cannot exceed it, so the quotient already lies in the range. Using the clamped formula everywhere therefore costs the setter nothing and lets one formula serve every caller.

OnEnable is the place that really needs the clamp. It reads health without writing it, so a value that never went through the setter can still be above maxHealth. If m_health is 150 from the inspector and maxHealth is 100, the raw quotient is 1.5 and the clamp turns it into 1.0. The shared version has to keep that, and I put the reason in a comment beside it so nobody later drops the clamp as redundant.

I considered having OnEnable assign health to itself, which would reuse the setter and need no new method. That would also rewrite m_health, turning 150 into 100 on enable, where today only the ratio is limited. It is a change in stored state hidden inside a tidy-up, so I prefer a small private UpdatePercent that refreshes the ratio and the bar and leaves m_health alone.

In OnEnable the bar's Enable call has to stay ahead of SetPercent, so UpdatePercent goes after the null check that calls Enable. The one shift is that m_fPercent is now assigned after Enable rather than before it. Enable takes no argument and probably only switches the bar on, but it still has to be checked that it does not read the ratio back from this component. The bar receives the correct ratio straight afterwards in any case.

SetHPWithSignal contains a plain repetition. It writes health, and the setter already updates m_fPercent and the bar; then the method does both again with nothing in between. Take maxHealth 100, current health 40 and a call with 25. Today the setter stores 25, sets the ratio to 0.25 and calls SetPercent with 0.25, and the following statements compute 0.25 and call SetPercent with it a second time. Afterwards the write to health does the whole job: m_health is 25, m_fPercent is 0.25 and the bar hears 0.25 once. Player routes its value through this method, so it is worth keeping exact, and the final state is identical.

The tail of OnDamage looks like the same redundancy, but I do not treat it the same way. On the death path the bar is disabled after health is written, and signal receivers get their turn before the method ends. A receiver could change maxHealth, which is a public field and does not pass through the setter. Refreshing at the end picks that up today, so I keep the refresh there as a single UpdatePercent call, with a comment giving the reason. The number and position of bar updates in OnDamage stay as they are.

The second duplication is the transition to dead. OnDamage and Dead both set health to 0, set the dead flag and disable the bar if there is one. These three steps describe one state, and Player reads the dead flag, so a half-updated copy would be a real nuisance. I gather them in a private MarkDead, keeping the same sequence: health first, which still pushes 0 to the bar, then the flag, then hiding the bar.

It is tempting to go further and have OnDamage simply call Dead, or to fold the scorch mark and the die signals into MarkDead. The two paths are not the same beyond the shared steps. OnDamage goes on to PlayExplode right after the bar is hidden, whereas Dead goes on to the dieSignals check. A receiver might move or deactivate the object, so the order could affect where the scorch mark ends up. MarkDead therefore stops before that point, and its summary says why.

RegisterDeath stays in OnDamage too, ahead of MarkDead. Dead is documented as killing without recording a kill, so moving the registration into the shared method would start counting those deaths. Keeping the call where it is also means the score still sees the object before the dead flag is set, just as it does now.

As a worked case for the death path, take maxHealth 100, health 20 and a scaled hit of 30. The setter clamps -10 to 0, the check for health at or below zero passes, the kill is registered, and then health is written as 0 again, dead becomes true and the bar is disabled. With MarkDead the same writes happen in the same sequence, and the closing refresh still gives a ratio of 0. Both new methods are private, so no caller has a new name to learn, and health, m_fPercent, dead, OnDamage, SetHPWithSignal and Dead keep their signatures.

A test should pin down the results rather than the helpers. Writing 130 with maxHealth 100 should give health 100 and ratio 1.0; SetHPWithSignal with 25 should give 0.25; enabling an object whose stored health is 150 should give a ratio of 1.0 and leave the stored 150 alone. Dead should leave health at 0, the flag set and the bar disabled without registering a kill, while a lethal OnDamage should reach the same state and register exactly one. If the bar can be observed, SetHPWithSignal should produce a single SetPercent call.

@@ -61,11 +61,7 @@
             // For example, with maxHealth 100, setting 130 stores 100 and a percent of 1.0, and
             // setting -20 stores 0.
             m_health = Mathf.Clamp(value, 0f, maxHealth);
-            m_fPercent = m_health / maxHealth;
-            if (null != hpBar)
-            {
-                hpBar.SetPercent(m_fPercent);
-            }
+            UpdatePercent();
         }
     }
 
@@ -135,13 +131,12 @@
         dead = false;
         // Health keeps its value across disable and enable, so the bar shows the current health
         // rather than full health.
-        m_fPercent = Mathf.Clamp01(health / maxHealth);
-
         if (null != hpBar)
         {
             hpBar.Enable();
-            hpBar.SetPercent(m_fPercent);
-        }
+        }
+
+        UpdatePercent();
     }
 
     //reset particles
@@ -194,13 +189,7 @@
         if (health <= 0)
         {
             Main.g_gameController.m_score.RegisterDeath(this.gameObject);   //紀錄kill數
-            health = 0;
-            dead = true;
-            //先把血條關了測試
-            if (null != hpBar)
-            {
-                hpBar.enabled = false;
-            }
+            MarkDead();
 
             //爆炸效果
             PlayExplode();
@@ -249,11 +238,41 @@
             }
         }
 
-        m_fPercent = Mathf.Clamp01(health / maxHealth);
+        // Signal receivers run between the health write and this point and may change maxHealth,
+        // so the ratio is taken again.
+        UpdatePercent();
+    }
+
+    /// <summary>
+    /// Recomputes the health ratio and pushes it to the optional bar, without touching the stored
+    /// health.
+    /// </summary>
+    private void UpdatePercent()
+    {
+        // Clamped because a serialized m_health can exceed maxHealth until it is written through
+        // the health setter.
+        m_fPercent = Mathf.Clamp01(m_health / maxHealth);
 
         if (null != hpBar)
         {
             hpBar.SetPercent(m_fPercent);
+        }
+    }
+
+    /// <summary>
+    /// Puts the object into the dead state: no health, dead flag set, bar hidden. The scorch mark
+    /// and the die signals are left to the caller, because OnDamage and Dead run them in opposite
+    /// order.
+    /// </summary>
+    private void MarkDead()
+    {
+        health = 0;
+        dead = true;
+
+        //先把血條關了測試
+        if (null != hpBar)
+        {
+            hpBar.enabled = false;
         }
     }
 
@@ -319,12 +338,6 @@
         }
 
         health = fValue;
-        m_fPercent = Mathf.Clamp01(health / maxHealth);
-
-        if (null != hpBar)
-        {
-            hpBar.SetPercent(m_fPercent);
-        }
     }
 
     /// <summary>
@@ -349,13 +362,7 @@
     /// </summary>
     public void Dead()
     {
-        health = 0;
-        dead = true;
-
-        if(null != hpBar)
-        {
-            hpBar.enabled = false;
-        }
+        MarkDead();
 
         if(null != dieSignals)
         {
